When an export fails, the export screen still behaves as if it had worked. A GeoPackage or template export that hits an error shows that error and then announces completion anyway, and a database export that reports no success is announced too. Subscribers are handed a path that may hold no usable file. Completion should be announced only after an export has really succeeded, for all three formats. A failed GeoPackage export should also no longer mark the save request as handled. Error messages, the closing of the screen afterwards, and everything about successful exports should stay as they are.

ExportComplete is the signal that a file is ready, and its summary says so: subscribers receive args built after the file is written. The handlers that raise it do not keep that promise. In the full export flow and in the template flow alike, the event is raised right after the writing step returns, without asking whether that step produced anything. The page behind the export screen subscribes to this event, so a false signal reaches real code that probably goes on to offer or open the file.

The cause differs a little between the formats. ExportGeopackage catches its own exception, shows and logs it, and returns a plain Task, so the handler has no means of telling failure from success. It then sets args.Handled to true regardless. The private ExportTemplate that takes a path has the same shape: the catch block logs, shows an error, and the caller carries on. ExportDatabase does return a bool, but the handler only stores it in args.Handled and raises the event whatever the value is.

Take a full export to "site.gpkg" where the exporter throws halfway. Under the present lines the extension matches ".gpkg", ExportGeopackage shows its error and returns normally, args.Handled becomes true, and RaiseExportComplete runs with Filepath "site.gpkg". Under the new lines the method returns false, args.Handled becomes false, the event is not raised, and the flow moves on to hiding the screen's message. The user sees the error and no contradictory follow-up.

Take a full export to "site.db" where ExportDatabase returns false. Today args.Handled is false, which is right, yet subscribers still hear that "site.db" is complete. With the new lines the same false value also holds the event back. When it returns true, nothing changes: Handled is true and the event goes out with the same path, title, file name, MIME type and formats as before. I expect a user's cancellation to arrive as false as well, which is the answer I want there.

The smallest signal that carries what the handlers need is a bool from the two methods that lack one. ExportDatabase already works that way, so the three writers end up alike. The alternative is to let the exceptions escape and catch them in the handlers, but that would move the error texts and the logging away from the work they describe, and it would change what happens inside HandleAsync when something goes wrong. Returning a result leaves each message and log entry exactly where it is.

Both handlers build the same copy of the browse args before raising the event. If I put a condition around the raise in each, the rule about when completion may be announced would live in two places, which is how the flows came to share this flaw. I prefer one private method, CompleteExport, that takes the args and the outcome, builds the copy, raises the event only if the outcome is true, and returns the copy.

Returning the copy even after a failure is deliberate. The full export flow still uses those args later, since the summary on the event speaks of the Handled and Canceled flags being checked afterwards. If no subscriber has been called, nobody has set Handled, so the copy should read as not handled and no success toast should follow. That rests on Handled being false on a new BrowseFileEventArgs, which is the natural default for a bool property but still has to be checked. Returning null instead would force a null check on the later code for no gain.

In the full export handler I hold the outcome in a local variable and assign it to args.Handled once, after the branch. Reading args.Handled back as the condition would also work, but those args are shared with the platform code that asked for the location, and a decision this important should not hang on a flag that others can set. The visible consequence is that a failed GeoPackage export now leaves the browse args with Handled false, as a failed database export already does.

Hiding the screen's message must stay outside the condition. Today the screen closes after a failure as well as after a success, and both handlers keep doing that, the full export still only when a message is attached. One could argue for leaving the screen open so the user can retry, but that is a separate choice about behaviour, and mixing it in here would make the fix harder to judge.

The return statements sit inside try blocks that have a finally hiding the progress dialog. Returning from the try or from the catch still runs the finally, so the dialog disappears in every case. In ExportTemplate the true result comes only after the Task.Run call has been awaited, so an exception from fetching, serializing or writing the template leads to the catch and to false. The parameterless ExportTemplate keeps its signature, so the command built on it is unaffected.

Several comments stop being true and need to follow. The note above the extension check says Handled is true whatever the outcome, the one in the GeoPackage catch block says the caller goes on to raise ExportComplete, and the overview at the top says the handler raises the event without any qualification. The summary on the event should state the rule outright, because that is where somebody writing a new subscriber will look.

A test should pin down the pairing of outcome and event. With storage whose ExportTemplate throws, completing the browse must raise ExportComplete zero times and still hide the message; with storage that returns a template, it must raise it exactly once with the chosen path. The same pair is worth having for a ".db" path, and for a ".gpkg" path a failing export should also leave Handled false once the handler's own work is done. If HandleAsync itself touches that flag afterwards, the assertion has to take that into account.

@@ -4,8 +4,8 @@
  * The full and template exports build a BrowseFileEventArgs with a prepared default path and
  * attach a BrowseComplete handler. They then raise SaveFileClicked so the platform can ask the
  * user where to save. That handler does the writing, raises ExportComplete with a copy of the args
- * and hides the screen's message. Long work runs behind a ProgressMessage, and failures are logged
- * and shown to the user instead of being thrown.
+ * only when the export succeeded, and hides the screen's message in every case. Long work runs
+ * behind a ProgressMessage, and failures are logged and shown to the user instead of being thrown.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
@@ -53,11 +53,35 @@
         }
 
         /// <summary>
+        /// Raised only when an export succeeded, never after a failure or a cancellation.
         /// Subscribers receive a fresh args object built after the file is written, so the Handled
         /// and Canceled flags checked afterwards are the ones those subscribers set.
         /// </summary>
         public event EventHandler<BrowseFileEventArgs> ExportComplete;
         protected virtual async ValueTask RaiseExportComplete(BrowseFileEventArgs e) => await ExportComplete.InvokeAsync(this, e);
+
+        /// <summary>
+        /// Copies only path, title, name, MIME type and formats into new args, so flags on the
+        /// browse args do not carry over. ExportComplete is raised with the copy only if exported
+        /// is true, and the copy is returned either way.
+        /// </summary>
+        private async Task<BrowseFileEventArgs> CompleteExport(BrowseFileEventArgs args, bool exported)
+        {
+            var exportCompleteArgs = new BrowseFileEventArgs(args.FileFormats)
+            {
+                Filepath = args.Filepath,
+                Title = args.Title,
+                FileName = args.FileName,
+                MimeType = args.MimeType
+            };
+
+            if (exported)
+            {
+                await RaiseExportComplete(exportCompleteArgs);
+            }
+
+            return exportCompleteArgs;
+        }
 
         public event EventHandler<BrowseFileEventArgs> SaveFileClicked;
         protected virtual async ValueTask RaiseSaveFileRequest(BrowseFileEventArgs e) => await SaveFileClicked.InvokeAsync(this, e);
@@ -106,30 +130,24 @@
                 var extension = Path.GetExtension(args.Filepath);
 
                 // For example, "site.gpkg" goes to the GeoPackage exporter and any other
-                // extension, including ".db", goes to the database copy. ExportGeopackage catches
-                // its own errors, so Handled is set true here whatever the outcome.
+                // extension, including ".db", goes to the database copy. Both show their own
+                // errors and return whether the export succeeded.
+                bool exported;
                 if (extension == ".gpkg")
                 {
-                    await ExportGeopackage(args.Filepath);
-                    args.Handled = true;
+                    exported = await ExportGeopackage(args.Filepath);
                 }
                 else
                 {
                     // when user picks location we'll export database
-                    args.Handled = await ExportDatabase(args.Filepath);
-                }
-
-                // Only path, title, name, MIME type and formats are copied, so flags on the browse
-                // args do not carry over.
-                var exportCompleteArgs = new BrowseFileEventArgs(args.FileFormats)
-                {
-                    Filepath = args.Filepath,
-                    Title = args.Title,
-                    FileName = args.FileName,
-                    MimeType = args.MimeType,
-                };
-
-                await RaiseExportComplete(exportCompleteArgs);
+                    exported = await ExportDatabase(args.Filepath);
+                }
+
+                args.Handled = exported;
+
+                // After a failed export no subscriber is called, so Handled stays unset on the
+                // returned args and no success toast follows.
+                var exportCompleteArgs = await CompleteExport(args, exported);
 
                 // Hides the screen's message only if one is attached.
                 if (Message != null)
@@ -181,7 +199,7 @@
             return message.Show();
         }
 
-        private async Task ExportGeopackage(string filepath)
+        private async Task<bool> ExportGeopackage(string filepath)
         {
             // The local handler copies each progress status from the exporter into this dialog.
             var msg = await ProgressMessage.ShowAsync(StringResources.Export_ExportingGeopackage, null).ConfigureAwait(false);
@@ -196,14 +214,16 @@
                     var exporter = new GeoPackageDataStorageExporter(filepath, _storage, _appSettings, Logger);
                     exporter.ProgressChanged += Exporter_ProgressChanged;
                     await exporter.Export(true).ConfigureAwait(false);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // The error is shown and logged but not rethrown, so the caller goes on to
-                    // raise ExportComplete.
+                    // The error is shown and logged but not rethrown, so the false result is what
+                    // tells the caller not to raise ExportComplete.
                     await UserNotification.ShowError(StringResources.Export_FailedGeopackage, StringResources.Export_Failed);
 
                     Logger.LogError(e, "Failed export to Geopackage");
+                    return false;
                 }
             }
             finally
@@ -308,17 +328,9 @@
                 args.Filepath ??= preparedFilepath;
 
                 // when user picks location we'll export template
-                await ExportTemplate(args.Filepath);
-
-                var exportCompleteArgs = new BrowseFileEventArgs(args.FileFormats)
-                {
-                    Filepath = args.Filepath,
-                    Title = args.Title,
-                    FileName = args.FileName,
-                    MimeType = args.MimeType
-                };
-
-                await RaiseExportComplete(exportCompleteArgs);
+                var exported = await ExportTemplate(args.Filepath);
+
+                await CompleteExport(args, exported);
                 await Message.Hide();
             }).ConfigureAwait(false);
             await RaiseSaveFileRequest(args);
@@ -327,9 +339,9 @@
         /// <summary>
         /// Runs off the UI thread, asks storage for the project template, serializes it indented
         /// and overwrites the file. Errors are logged and shown, and the progress dialog is hidden
-        /// in the finally block.
-        /// </summary>
-        private async Task ExportTemplate(string filepath)
+        /// in the finally block. Returns true only when the template file was written.
+        /// </summary>
+        private async Task<bool> ExportTemplate(string filepath)
         {
             var msg = await ProgressMessage.ShowAsync(StringResources.Export_ExportingTemplate, null).ConfigureAwait(false);
             try
@@ -340,12 +352,14 @@
                     ProjectTemplate pt = await _storage.ExportTemplate();
                     await File.WriteAllTextAsync(filepath, pt.Serialize(Formatting.Indented)).ConfigureAwait(false);
                 }).ConfigureAwait(false);
+                return true;
             }
             catch (Exception e)
             {
                 // The exception's own message is used as the log text.
                 Logger.LogError(e, e.Message);
                 await UserNotification.ShowError(StringResources.Export_FailedToExportDatabase, StringResources.Export_Failed);
+                return false;
             }
             finally
             {
